The collector holds the found acronyms, the excluded or ignored ones and a count, but it cannot take in an acronym itself. Callers must check for repeats, replace the right sequence and raise the count by hand, and a missed step leaves the count wrong. Let the collector accept one acronym, file it once in the right group, and say whether it was new. Existing direct assignment must keep working.

The comment on numberOfAcronymsFound states the weakness outright: the count is set independently of the sequences, and nothing recomputes it from AlreadyFoundAcronyms. Taking in one acronym is therefore several steps for whoever holds the collector. AcronymCollectorProcessor does exactly that: it tests AlreadyFoundAcronyms with Contains, assigns the result of Add back to one of the two sequences, and increments NumberOfAcronymsFound. Because Add returns a new sequence, forgetting the assignment silently loses the name, and forgetting the increment leaves the count short.

I want those steps in one method on the collector, RecordAcronym, which takes the acronym and a flag saying whether it is excluded or ignored. The tempting alternative is to derive NumberOfAcronymsFound from the length of AlreadyFoundAcronyms. That would break a real use: UpdateWithBespokeFindItems adds the size of the FindReplace array to the count as a separate step, so the count can legitimately differ from the sequence length. The setters have to stay, and the new method only has to keep the count in step for the acronyms it files itself.

Take "NASA" met twice and not excluded, on a fresh collector. Today, a caller that assigns the added sequence but skips the increment ends with "NASA" in AlreadyFoundAcronyms and a count of 0, and if it skips the repeat check the name goes in twice. With RecordAcronym("NASA", false) the first call adds the name, takes the count to 1 and returns true; the second changes nothing and returns false. RecordAcronym("USA", true) on the same collector puts "USA" in ExcludedOrIgnoredAcronymsFound, leaves the count at 1 and returns true.

The repeat check looks at both sequences, so an acronym belongs to one group and its first classification stands. A later call with the opposite flag returns false and does not move it. The comparison is the default one for strings, so "NASA" and "Nasa" are distinct, which suits acronyms. I call Enumerable.Contains by its qualified name, in the same way the constructor spells out System.Diagnostics.Stopwatch, so no import is needed. BespokeAcronymsList takes no part, since it is assigned as a whole from the style data. Excluded acronyms do not raise the count; I read that as the existing meaning, but it is probably worth checking against the processor before it is moved over to this method.

The comment on the count has to change too, because it would no longer be true that the two are always set apart. It should say when the count follows the sequence and that direct assignment still leaves the other untouched. Tests should pin down the repeated acronym, the excluded one that leaves the count alone, the same name offered with both flags in either order, and a count raised directly beforehand, which must go up by one from that value and not be reset.

@@ -42,8 +42,9 @@
 		}
 
 		/// <summary>
-		/// Set independently of the sequences above, and nothing here recomputes it from
-		/// AlreadyFoundAcronyms.
+		/// RecordAcronym raises this by one for each name it adds to AlreadyFoundAcronyms.
+		/// Assigning this count or a sequence directly leaves the other untouched, so the count
+		/// can differ from the length of AlreadyFoundAcronyms.
 		/// </summary>
 		private int numberOfAcronymsFound;
 
@@ -73,5 +74,32 @@
 
 			logger.TraceLeave("26fabc99-49fa-42fa-8e7d-eed753e3e98c", null, started, System.Diagnostics.Stopwatch.GetTimestamp(), null, null);
 		}
+
+		/// <summary>
+		/// Files an acronym once, either as excluded or ignored, or as found. Only a found acronym
+		/// raises NumberOfAcronymsFound. An acronym that is already in either group stays where it
+		/// is, whatever the flag says.
+		/// </summary>
+		/// <returns>True if the acronym was new, false if it had been filed before.</returns>
+		public bool RecordAcronym(string acronym, bool isExcludedOrIgnored)
+		{
+			if (System.Linq.Enumerable.Contains(alreadyFoundAcronyms, acronym)
+				|| System.Linq.Enumerable.Contains(excludedOrIgnoredAcronymsFound, acronym))
+			{
+				return false;
+			}
+
+			if (isExcludedOrIgnored)
+			{
+				excludedOrIgnoredAcronymsFound = excludedOrIgnoredAcronymsFound.Add(acronym);
+			}
+			else
+			{
+				alreadyFoundAcronyms = alreadyFoundAcronyms.Add(acronym);
+				numberOfAcronymsFound++;
+			}
+
+			return true;
+		}
 	}
 }
